The command that navigates from a user story board to its definition lets a caller choose between synchronous and asynchronous execution only on the overload that returns a view model. On the interactive path, the choice always belongs to the base command, so code that needs navigation to finish before it continues, or must not block, cannot ask for that.

Let whoever holds the command decide this for interactive execution too, and withdraw the decision later. When nothing is chosen, behaviour must stay as it is today. The overload that already takes the choice as an argument must keep following that argument alone.

The two Execute overloads treat the async flag very differently. The one that returns a view model receives executeAsync as a parameter and passes it straight to QueryContextBrowser. The interactive one takes a context view model and a context view, has no parameter for the flag, and asks GetExecuteAsync. That method is overridden here, but its body only returns base.GetExecuteAsync(contextViewModel), so the override adds nothing. A holder of the command who wants interactive navigation to run one way or the other has nothing to set, short of deriving a class just to answer one question.

GetExecuteAsync is the natural place for the choice to take effect. It is already the single source of the flag for the interactive call to GotoDefinition, and it already exists in this class as a place where an answer could differ from the base. I want a public, settable property of type bool? called InteractiveExecuteAsync, and GetExecuteAsync returns it when it has a value and the base's answer otherwise. The nullable type matters: a plain bool would have to default to true or false, and either default would silently replace whatever the base decides today. Null says that nobody has chosen, and setting it back to null withdraws an earlier choice.

I considered a third Execute overload with both a view and a flag. The code that triggers an interactive command probably goes through the framework's signature with a context view, so it would never reach such an overload. Applying the property directly in the argument list of GotoDefinition would also work, but then GetExecuteAsync could say one thing while the navigation does another. If the base command consults GetExecuteAsync for its own purposes, which still has to be checked, it should get the same answer the navigation uses. That is a reason to keep the decision in that method, and also the one wider effect worth looking at in review.

Take a context view model for which the base answers true. Today the interactive Execute passes true to GotoDefinition, and nothing on this command changes that. With InteractiveExecuteAsync left at null, the null-coalescing expression falls through to the base and still passes true. With it set to false, the expression yields false and GotoDefinition receives false; the base is not asked at all. In the other direction, a base answer of false becomes true when the property is true. For the overload with the explicit flag, Execute(contextViewModel, true) passes true both now and afterwards, even while the property is false, because that path never calls GetExecuteAsync.

The edge that deserves words is lifetime. The property lives on the command instance, not on a context view model, so a value set once applies to every later interactive execution of that instance. If one instance probably serves several boards, a caller who wants the choice for a single navigation has to set it back to null afterwards. I put that in the property's remarks so it does not come as a surprise. The expression reads the property only once, so a value cleared between a check and a read cannot cause an exception.

Some comments have to follow. The header says the overloads differ in where the async flag comes from, which stays true but should now say what the sources are. The comment in the interactive Execute says GetExecuteAsync defers to the base, which would be true only while nothing is set. The other overload's comment gains a remark that the property has no say there, since its name alone might leave a reader wondering.

A test should pin the flag that reaches GotoDefinition for the three states of the property, with a base answer opposite to the chosen value so that the override is really visible. It should also check that returning to null restores the base's answer, and that the overload with executeAsync passes its argument unchanged while the property holds the opposite value.

@@ -2,7 +2,9 @@
  * Navigates from a user story board to its definition by delegating to GotoDefinitionService with
  * the browser service's QueryBrowserForGotoSemanticElement operation. Both Execute overloads pass
  * the same service and operation ids and a refresh list holding only the context view model. They
- * differ in the service method they call and in where the async flag comes from.
+ * differ in the service method they call and in where the async flag comes from: the interactive
+ * overload uses InteractiveExecuteAsync when it is set and the base's answer when it is not, while
+ * the other overload uses its caller's argument.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -25,6 +27,17 @@
         protected override string OperationId =>@"QueryBrowserForGotoSemanticElement";
 
         /// <summary>
+        /// Chooses whether the interactive Execute overload navigates asynchronously.
+        /// Null, the default, leaves the decision to the base command.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this command instance: it holds for every context view model the
+        /// command is executed with until it is changed or set back to null. The Execute overload
+        /// that takes an executeAsync argument ignores it.
+        /// </remarks>
+        public bool? InteractiveExecuteAsync { get; set; }
+
+        /// <summary>
         /// Define which list of viewmodels should be refreshed when this command has been successfully executed.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
@@ -33,15 +46,23 @@
             return viewModelToReturn;
         }
 
+        /// <summary>
+        /// Define whether the interactive execution runs asynchronously.
+        /// </summary>
+        /// <returns>
+        /// The value of InteractiveExecuteAsync if one has been chosen, otherwise the answer of the
+        /// base command for the given context view model.
+        /// </returns>
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
-            return base.GetExecuteAsync(contextViewModel);
+            // The base is only asked when the holder of the command has made no choice.
+            return InteractiveExecuteAsync ?? base.GetExecuteAsync(contextViewModel);
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Interactive path: the async flag comes from GetExecuteAsync, which defers to the
-            // base.
+            // Interactive path: the async flag comes from GetExecuteAsync, which prefers
+            // InteractiveExecuteAsync and defers to the base when that is null.
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
         }
 
@@ -55,7 +76,8 @@
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
             // Non-interactive path: queries the context browser with the caller's async flag and
-            // returns its result.
+            // returns its result. InteractiveExecuteAsync has no say here, because the caller has
+            // already decided.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
     }
